The Game Center wrapper only half-translates identifiers. Reporting a score or an achievement turns the game's own ID into the Game Center ID, but loading scores sends the game's ID to Game Center unchanged. Loaded achievements, achievement descriptions and scores also come back with Game Center IDs, which the game cannot match against its own. An ID missing from the mapping makes a report throw instead of failing through its callback. The wrapper should speak only the game's IDs in both directions. An unmapped report should warn and report failure, and unmapped loads should keep working as they do now.

This platform class sits between the game's social system and Unity's `GameCenterPlatform`. The game works with its own achievement and leaderboard identifiers. The social system holds two tables, `AchievementsID_GameCenter` and `LeaderboardsID_GameCenter`, that turn those identifiers into the ones registered on Game Center. `ReportProgress` and `ReportScore` index these tables with the game's ID and forward the result to `mGameCenter`. Nothing else in the class uses the tables.

That leaves the read side inconsistent with the write side. `LoadScores(string leaderboardID, ...)` passes its argument straight to `mGameCenter.LoadScores`. If a caller uses the same game ID it would pass to `ReportScore`, Game Center gets a board name it has never heard of. `LoadAchievements` and `LoadAchievementDescriptions` hand the callback whatever Game Center returns. Those objects carry Game Center identifiers, so the game cannot compare them with the IDs it reported under. Scores coming back from `LoadScores` carry a Game Center `leaderboardID` in the same way.

Here is a concrete case. Say the achievement table maps "first_win" to "gc_first_win" and the leaderboard table maps "best_time" to "gc_best_time". Today `ReportProgress("first_win", 100d, cb)` reports "gc_first_win", which is correct. `LoadAchievements` then yields an achievement whose `id` is "gc_first_win", and any code looking for "first_win" finds nothing. `LoadScores("best_time", cb)` asks Game Center for the board "best_time" and gets nothing useful back. With the change, the achievement arrives with `id` "first_win". The score request goes out for "gc_best_time", and each returned score has its `leaderboardID` set back to "best_time".

The second weakness is how the report methods treat an unknown ID. Both use the indexer, `AchievementsID_GameCenter[achievementID]` and `LeaderboardsID_GameCenter[board]`. If the tables are ordinary dictionaries, which the indexer syntax suggests, a missing key throws `KeyNotFoundException` out of the report method. The caller's callback never runs. The social system calls `ReportProgress(tA.id, 100d, ...)` and `ReportScore(score, tL.id, ...)` with callbacks. An exception there probably unwinds through the loop that reports to every platform, so one unmapped entry could stop reports to the other platforms as well. The report methods should instead log a warning naming the platform and the missing ID, call the callback with `false`, and return. That matches how `Authenticate` already reports failure when the platform is unavailable or disabled.

I want the translation in one place rather than spread through each method, so I will add two private static helpers at the bottom of the class. The forward helper, `TryGetGameCenterID`, takes a table and a game ID. It returns whether a mapping exists and hands back the Game Center ID through an out parameter. It treats a null table or an empty ID as "not mapped" instead of throwing. The reverse helper, `GetGameID`, walks the table's pairs and returns the key whose value equals the given Game Center ID. If nothing matches, it returns the Game Center ID unchanged. Both take `Dictionary<string, string>`. The tables are probably declared that way, since they are indexed by string and produce a string, but that still has to be checked when this compiles. The helpers also need `System.Collections.Generic` imported, because they name `Dictionary` and `KeyValuePair`.

I considered building a reverse dictionary once in the constructor instead of scanning on each lookup. The class does not own the tables. The social system may fill or change them after this object is created, and the constructor runs inside the social system's own setup. A cached reverse table could therefore be stale or empty. The tables hold one entry per achievement or leaderboard, so a linear scan per returned item costs nothing that matters, and it always reflects the current contents.

Loading scores with an unmapped ID needs its own answer. I could make it fail like the report methods, but that would break any caller that passes a Game Center board ID directly, which works today. So `LoadScores(string, ...)` tries the forward lookup and, when nothing is mapped, falls back to the argument as given. Reads are harmless either way, and only the mapped case changes behaviour. The reverse translation of the returned scores behaves the same: a `leaderboardID` with no entry in the table stays as it was.

The three load methods now pass `mGameCenter` a lambda instead of the caller's callback. Each lambda walks the returned array, skips null entries, rewrites the identifier through `GetGameID`, and then invokes the caller's callback with the same array. The array is never replaced or filtered, so the caller still gets exactly the items it got before, only with translated identifiers. I guard the outer callback with a null check, because the callback now runs inside my lambda. The array itself is also checked for null before the loop, since Game Center may hand back null when a request fails.

Rewriting the identifiers relies on the setters that Unity's social interfaces declare: `IAchievement.id`, `IAchievementDescription.id` and `IScore.leaderboardID` are all read-write. Every implementation Game Center returns must therefore accept the assignment, and I do not need wrapper types. Because the objects are mutated in place, something else holding the same instances would see the game IDs too. Nothing else in this class keeps them, so that is acceptable.

One edge case is a table in which two game IDs point at the same Game Center ID. The reverse scan then returns whichever pair the dictionary enumerates first. Only one name can come back for a single Game Center object, so this is unavoidable. It is worth noting in the code comment above the helpers, though I will leave the behaviour as is. An empty string as a game ID counts as unmapped. Reporting with it now fails through the callback instead of looking up an empty key.

Some things stay as they are. `ReportScore` keeps its existing debug line, which still prints the platform name, the score and the resolved board ID. `ReportProgress` still forwards the caller's callback directly once the ID resolves. `LoadScores(ILeaderboard, ...)`, `CreateAchievement`, `CreateLeaderboard`, the UI methods and `Authenticate` are untouched. The `JALTELIOSocialLocalAchievement` and `JALTELIOSocialLocalLeaderboard` objects this platform creates probably carry game IDs already, but I am leaving them alone.

Callers will notice four things. An unknown ID in `ReportProgress` or `ReportScore` now produces a warning and `callback(false)` instead of an exception. `LoadScores` with a game leaderboard ID now reaches the right Game Center board. Loaded achievements and descriptions report game IDs. Loaded scores report game leaderboard IDs. The social system's existing calls still compile unchanged. Of the changed methods it calls only the report methods, with IDs it presumably keeps in the tables, so its behaviour stays the same for every mapped ID.

A test should pin several cases. A report with a mapped ID forwards the Game Center ID. A report with an unmapped ID invokes the callback once with `false` and does not throw. `LoadScores` with a mapped game ID asks for the Game Center ID. `LoadScores` with an unmapped ID passes it through untouched. The reverse lookup turns "gc_first_win" into "first_win" and leaves an unknown "gc_other" unchanged. A null array from Game Center still reaches the caller as null, without an exception.

@@ -4,6 +4,7 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 using System;
+using System.Collections.Generic;
 
 public class JALTELIOGameCenterPlatform : ISocialPlatform
 {
@@ -34,7 +35,14 @@
 	// Progressive achievements (achievements with values)
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
-		string secretAchievementID =   JalleTix_SocialSystem.Instance.AchievementsID_GameCenter[achievementID];
+		string secretAchievementID;
+		if (!TryGetGameCenterID(JalleTix_SocialSystem.Instance.AchievementsID_GameCenter, achievementID, out secretAchievementID))
+		{
+			Debug.LogWarning(PlatformName + " has no Game Center id for achievement: " + achievementID);
+			if (callback != null)
+				callback.Invoke(false);
+			return;
+		}
 		
         mGameCenter.ReportProgress(secretAchievementID, progress,callback);
 
@@ -42,13 +50,39 @@
 
     public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
     {
-        mGameCenter.LoadAchievementDescriptions(callback);
+        mGameCenter.LoadAchievementDescriptions((IAchievementDescription[] descriptions) =>
+        {
+            if (descriptions != null)
+            {
+                Dictionary<string, string> achievementsTable = JalleTix_SocialSystem.Instance.AchievementsID_GameCenter;
+                foreach (IAchievementDescription description in descriptions)
+                {
+                    if (description != null)
+                        description.id = GetGameID(achievementsTable, description.id);
+                }
+            }
+            if (callback != null)
+                callback(descriptions);
+        });
 
     }
 
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
-        mGameCenter.LoadAchievements(callback);
+        mGameCenter.LoadAchievements((IAchievement[] achievements) =>
+        {
+            if (achievements != null)
+            {
+                Dictionary<string, string> achievementsTable = JalleTix_SocialSystem.Instance.AchievementsID_GameCenter;
+                foreach (IAchievement achievement in achievements)
+                {
+                    if (achievement != null)
+                        achievement.id = GetGameID(achievementsTable, achievement.id);
+                }
+            }
+            if (callback != null)
+                callback(achievements);
+        });
 
     }
 
@@ -61,7 +95,14 @@
     // Leaderboards
     public void ReportScore(long score, string board, Action<bool> callback)
     {
-		string idBoard = JalleTix_SocialSystem.Instance.LeaderboardsID_GameCenter[board];
+		string idBoard;
+		if (!TryGetGameCenterID(JalleTix_SocialSystem.Instance.LeaderboardsID_GameCenter, board, out idBoard))
+		{
+			Debug.LogWarning(PlatformName + " has no Game Center id for leaderboard: " + board);
+			if (callback != null)
+				callback.Invoke(false);
+			return;
+		}
 		
 		Debug.Log(PlatformName + " Reporting score " + score + " on Board: " + idBoard );
 		
@@ -72,7 +113,24 @@
 	
     public void LoadScores(string leaderboardID, Action<IScore[]> callback)
     {
-        mGameCenter.LoadScores(leaderboardID,callback);
+        Dictionary<string, string> boards = JalleTix_SocialSystem.Instance.LeaderboardsID_GameCenter;
+        string idBoard;
+        if (!TryGetGameCenterID(boards, leaderboardID, out idBoard))
+            idBoard = leaderboardID;
+
+        mGameCenter.LoadScores(idBoard, (IScore[] scores) =>
+        {
+            if (scores != null)
+            {
+                foreach (IScore score in scores)
+                {
+                    if (score != null)
+                        score.leaderboardID = GetGameID(boards, score.leaderboardID);
+                }
+            }
+            if (callback != null)
+                callback(scores);
+        });
 
     }
 
@@ -160,6 +218,29 @@
         PlayerPrefs.SetInt(PlatformName + "mIsEnableByUser", mIsEnableByUser == true ? 1 : 0);
 	}
 
+	// Identifier translation between the ids the game uses and the ids registered on Game Center.
+	// If several game ids share one Game Center id, the reverse lookup returns the first one found.
+
+	private static bool TryGetGameCenterID(Dictionary<string, string> table, string gameID, out string gameCenterID)
+	{
+		gameCenterID = null;
+		if (table == null || string.IsNullOrEmpty(gameID))
+			return false;
+		return table.TryGetValue(gameID, out gameCenterID);
+	}
+
+	private static string GetGameID(Dictionary<string, string> table, string gameCenterID)
+	{
+		if (table == null || string.IsNullOrEmpty(gameCenterID))
+			return gameCenterID;
+		foreach (KeyValuePair<string, string> pair in table)
+		{
+			if (pair.Value == gameCenterID)
+				return pair.Key;
+		}
+		return gameCenterID;
+	}
+
 
 
 
